On the baggage allowance screen, a passenger who follows a link inside the web page has no way back to the page they came from. Both the back icon in the bar and the device back button close the whole screen, and reopening it starts again from the first address. Back should first return to the previously viewed web page, and leave the screen only when there is no earlier one. Both ways of going back should behave alike. If nothing has been followed, one press should still leave the screen as it does today.

The back button behaviour this page hands to Shell carries only an IconOverride with back.png. It changes how the icon looks and nothing about what it does, so a tap gets Shell's default, which pops the page. Nothing here links the icon to the web view, and the device back button goes the same default way. The web view keeps its own history as links are followed, but that history never gets a say in what back means.

Take a passenger who opens the page, follows one link and taps the icon. At present the whole page is popped, although the web view has an earlier page to return to and CanGoBack is true. With the new behaviour the same tap calls GoBack on the web view and the screen stays open on the first page. A second tap, once that page has loaded and CanGoBack is false, pops the screen. A passenger who follows no link starts with CanGoBack false, so the first tap pops the screen, just as it does now.

The two ways back need separate hooks. Setting a Command on the same BackButtonBehavior replaces Shell's default for the icon, while the device button reaches the page through OnBackButtonPressed. Covering only the second would be less code, but iOS has no such button, so passengers there would gain nothing. Covering only the icon would leave the two disagreeing on Android. I put the history check in one small method that both use, and it reports whether it consumed the press.

Once a Command is set, Shell no longer pops for the icon, so the page has to do it itself, and Navigation.PopAsync is the direct counterpart of the default. The page is built directly by the more menu and is also registered as a Shell route. In both cases it most likely ends up on the Shell navigation stack, where PopAsync is right. How the menu presents the instance it builds still has to be checked, because a modal presentation would need a different call. For the device button I return base.OnBackButtonPressed when there is no history, so leaving that way stays with the framework.

Owning the pop brings one new risk. PopAsync is asynchronous, and a quick second tap on the icon during the closing animation could start another pop and take away the screen underneath as well. A simple flag, set just before the pop and cleared in a finally block, makes the extra tap do nothing. Clearing it in finally also matters when the pop throws: the error is logged and the passenger can try again, rather than being left with a dead icon.

Errors follow the convention the header describes, logged and not thrown. If asking the web view for its history or stepping back fails, the shared method logs the exception and returns false, so the press falls through to leaving the screen. I prefer that to swallowing the press, since a broken web view should not trap anyone on the page.

The loading state needs no change. The header says that the first navigation start sets the busy flags and every finished navigation clears them, so a step back counts as one more later navigation: it does not raise the indicator, and its completion clears flags that are already clear. One limit remains: CanGoBack is refreshed by the platform side, probably when a navigation finishes, so a very fast second press may ask for another step back before the first is done. The worst I expect is a press with no visible effect. The header should also mention the new meaning of back, since it summarises what the page does.

A test should pin down three things: with no history, one icon tap pops exactly one page; with history, neither the icon nor the device button leaves the screen, and OnBackButtonPressed returns true; and two icon taps in quick succession without history still pop only once. The history cases need a real web view, so they probably belong in device or UI tests rather than plain unit tests.

@@ -2,7 +2,8 @@
  * Shows the free baggage allowance web page in a WebView, laid out right-to-left when the saved
  * language setting is ar, with a custom back icon. The view model's busy flags give a loading
  * state: the first navigation start sets them, and every finished navigation clears them. Errors
- * during setup and in the handlers are logged, not thrown.
+ * during setup and in the handlers are logged, not thrown. Going back, by the icon or the device
+ * button, first steps through the pages visited in the WebView and then leaves the page.
  */
 using DallaVex.Shared;
 using System;
@@ -17,6 +18,12 @@
         /// per page instance.
         /// </summary>
         int count = 0;
+
+        /// <summary>
+        /// True while the page is being popped, so a second tap on the back icon does not pop the
+        /// page underneath as well.
+        /// </summary>
+        bool isLeaving = false;
 
         public BaggageAllowanceWebViewPage()
         {
@@ -36,7 +43,8 @@
                 this.BackgroundColor = new Color(0, 0, 0, 0.4);
                 Xamarin.Forms.Shell.SetBackButtonBehavior(this, new Xamarin.Forms.BackButtonBehavior
                 {
-                    IconOverride = Xamarin.Forms.ImageSource.FromFile("back.png")
+                    IconOverride = Xamarin.Forms.ImageSource.FromFile("back.png"),
+                    Command = new Xamarin.Forms.Command(backIcon_Tapped)
 
                 });
 
@@ -65,6 +73,51 @@
             }
         }
 
+        // Steps back in the web view history; false when there is no earlier page to show
+        bool TryShowPreviousWebPage()
+        {
+            try
+            {
+                if (baggageAllowanceWebView.CanGoBack)
+                {
+                    baggageAllowanceWebView.GoBack();
+                    return true;
+                }
+            }
+            catch (Exception ex1)
+            {
+                Utility.ErrorLog(ex1, GetType().FullName);
+            }
+            return false;
+        }
+
+        // Action on back icon tapped
+        async void backIcon_Tapped()
+        {
+            if (isLeaving || TryShowPreviousWebPage())
+                return;
+
+            isLeaving = true;
+            try
+            {
+                await Navigation.PopAsync();
+            }
+            catch (Exception ex1)
+            {
+                Utility.ErrorLog(ex1, GetType().FullName);
+            }
+            finally
+            {
+                isLeaving = false;
+            }
+        }
+
+        // Action on device back button pressed
+        protected override bool OnBackButtonPressed()
+        {
+            return TryShowPreviousWebPage() || base.OnBackButtonPressed();
+        }
+
         // Action on webview navigating
         void webview_Navigating(object sender, WebNavigatingEventArgs e)
         {
